String overrides for advanced configuration are only ever requested for the exact current UI culture name. On a machine running a regional culture such as de-AT, overrides published on the service for the neutral language de are never used. There is also no way to choose the override language on a kiosk or service machine whose UI culture differs from the one its users expect. Parent cultures should be tried in turn when the specific culture has no overrides. An optional StringOverrideCulture app setting should pick the culture, with the current UI culture remaining the default.

Today PrepareForUse fetches the advanced configuration for SiteKey. When advanced configuration and string overrides are both switched on, it makes one call to GetAdvancedPrintMessengerStringOverrides. That call passes CultureInfo.CurrentUICulture.Name, and whatever comes back goes straight into RegisterStringOverrides. The culture is never widened. If the service holds overrides only for a neutral culture and the machine runs a specific one, an empty or null result is registered and the overrides are silently lost. The program start path and the upload tests both go through PrepareForUse, so every run is affected the same way.

The second gap is that the culture is taken only from the thread's UI culture. Every other knob in this class comes from ConfigurationManager.AppSettings: the endpoint, SSL, proxy, timeout and SiteKey. So an app setting is the natural way to let a deployment name the override language explicitly. I call it StringOverrideCulture. It is a new key, so existing configuration files are unaffected.

I split the work into two private helpers next to SiteKey and before AdvancedPrintMessengerSettingsIfUsed. ResolveStringOverrideCulture reads the setting. A missing, empty or all-whitespace value yields CultureInfo.CurrentUICulture, which is exactly today's choice. Otherwise it trims the value and asks CultureInfo.GetCultureInfo for it. An unknown name makes that throw; CultureNotFoundException derives from ArgumentException. I catch ArgumentException, log it through PMPlusUtils.LogException the way the rest of the file reports failures, and fall back to the UI culture. A typo in the config therefore costs one log entry, not all overrides. This matters because a throw here would land in the inner catch and skip overrides entirely.

FetchStringOverrides does the fallback. It first requests the given culture's name and returns that result if it is non-null and non-empty. Otherwise it walks culture.Parent while the parent's Name is not empty. The invariant culture is its own parent with an empty name, so the loop always ends. The first parent whose request returns a non-empty array wins. If nothing is found, the helper returns the result of the first request, not null. RegisterStringOverrides therefore receives precisely what it receives today whenever no parent helps, whether that was null or an empty array. Only the case that today yields nothing useful changes.

One edge case shaped this structure. If the current UI culture is the invariant culture, today's code still calls the service with an empty name. A plain loop guarded on a non-empty name would skip that call and change behaviour. Requesting the starting culture unconditionally, and applying the empty-name guard only to parents, keeps that call exactly as it is.

I considered having the service do the fallback, or sending a list of cultures in one call. Either would change the web service contract that the server depends on, and that is out of bounds. Looping on the client costs at most one or two extra requests, and only when the specific culture has nothing. It happens once per process, because PrepareForUse returns early once ms_configData is set. The extra calls reuse the same FileUploadService instance, so proxy, timeout and URL are identical to the first request.

Error handling stays where it is. Any exception from a parent request propagates out of FetchStringOverrides into the existing inner try. There it is logged and the already stored configuration stays cached, so the comment about override failures remains true. I only mention the fallback in it. The file's header comment claims overrides are for the current UI culture, which becomes false, so I rewrite that sentence to describe the setting and the parent walk. I add a using for System.Globalization, remove the existing fully qualified reference from the call site, and use explicit array types as the file does.

Some examples. With no setting and a UI culture of de-AT, the service is asked for "de-AT". If that returns an empty array, today an empty array is registered. Now "de" is requested next, and if it returns entries those are registered. If "de" is also empty, the walk stops because the parent of "de" has an empty name, and the original empty array from "de-AT" is registered as before.

A second example: an en-US machine with StringOverrideCulture set to "fr-CA" requests "fr-CA" and then, if needed, "fr". Set to "xx-nonsense", the lookup throws, the exception is logged, and the request goes to "en-US" as today. With the setting absent and overrides present for the exact culture, a single call is made with the same name as now, so nothing observable changes.

A test should pin down several things. A culture with its own overrides gets exactly one request. A specific culture with none falls back to its neutral parent. The walk never sends an empty name for a parent, and an empty result for every culture still registers the first result. A configured culture takes precedence over CurrentUICulture, and an unknown configured name falls back to CurrentUICulture rather than skipping overrides.

@@ -2,11 +2,14 @@
  * Builds file upload service clients from app settings and caches the advanced configuration the
  * service returns. AllocateServiceObject sets the endpoint, optional proxy and timeout.
  * PrepareForUse uses such a client to fetch the configuration for SiteKey into a shared static
- * field, plus string overrides for the current UI culture. AdvancedPrintMessengerSettingsIfUsed
+ * field, plus string overrides for the culture named by the StringOverrideCulture setting, or for
+ * the current UI culture when that setting is unset or unknown. When the service has no overrides
+ * for that culture, its parent cultures are tried in turn. AdvancedPrintMessengerSettingsIfUsed
  * returns that cached data only after PrepareForUse has stored it.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Security;
 
@@ -44,6 +47,25 @@
             return obj;
         }
         public static string SiteKey { get { return ConfigurationManager.AppSettings["SiteKey"]; } }
+        private static CultureInfo ResolveStringOverrideCulture()
+        {
+            // A missing or blank setting keeps the current UI culture.
+            string configured = ConfigurationManager.AppSettings["StringOverrideCulture"];
+            if (null == configured || 0 == configured.Trim().Length)
+            {
+                return CultureInfo.CurrentUICulture;
+            }
+            try
+            {
+                return CultureInfo.GetCultureInfo(configured.Trim());
+            }
+            catch (ArgumentException e)
+            {
+                // An unknown culture name is logged and the current UI culture is used instead.
+                PMPlusUtils.LogException(e);
+                return CultureInfo.CurrentUICulture;
+            }
+        }
         public static void PrepareForUse()
         {
             // If the fetch throws or returns null, the field stays null and the next call tries
@@ -57,11 +79,12 @@
                     ms_configData = obj.GetAdvancedPrintMessengerConfigurationData(SiteKey);
                     if (null != ms_configData && ms_configData.UseAdvancedConfiguration && ms_configData.UseStringOverrides())
                     {
-                        // An override failure is logged separately, so the configuration already
-                        // stored stays cached.
+                        // An override failure, including one while falling back to a parent
+                        // culture, is logged separately, so the configuration already stored
+                        // stays cached.
                         try
                         {
-                            AdvancedPrintMessengerKeyValuePair[] overrideData = obj.GetAdvancedPrintMessengerStringOverrides(SiteKey, System.Globalization.CultureInfo.CurrentUICulture.Name);
+                            AdvancedPrintMessengerKeyValuePair[] overrideData = FetchStringOverrides(obj, ResolveStringOverrideCulture());
                             ms_configData.RegisterStringOverrides(overrideData);
                         }
                         catch (Exception e)
@@ -76,6 +99,25 @@
                 }
             }
         }
+        private static AdvancedPrintMessengerKeyValuePair[] FetchStringOverrides(FileUploadService obj, CultureInfo culture)
+        {
+            AdvancedPrintMessengerKeyValuePair[] requested = obj.GetAdvancedPrintMessengerStringOverrides(SiteKey, culture.Name);
+            if (null != requested && 0 != requested.Length)
+            {
+                return requested;
+            }
+            // Walk up to the neutral culture; the invariant culture has an empty name and ends the walk.
+            for (CultureInfo parent = culture.Parent; 0 != parent.Name.Length; parent = parent.Parent)
+            {
+                AdvancedPrintMessengerKeyValuePair[] overrideData = obj.GetAdvancedPrintMessengerStringOverrides(SiteKey, parent.Name);
+                if (null != overrideData && 0 != overrideData.Length)
+                {
+                    return overrideData;
+                }
+            }
+            // Nothing better found, so the answer for the requested culture is used as before.
+            return requested;
+        }
         /// <summary>
         /// Returns null when nothing is cached or advanced configuration is switched off.
         /// </summary>
